When a test's Lua script hits an error, the only way to check is to compare the count in rec.errors against zero. A failure then reports just "1 instead of 0" and hides the message and traceback that were recorded. Tests need a way to assert there were no Lua errors that shows what actually went wrong.

The prelude that every test script starts with defines ErrorLog. For each error it appends `tostring(err) .. '\n' .. tostring(traceBack)` to rec.errors, so the message and traceback are already kept in the Lua state. On the C# side, the helper only offers `Lua(expression)`, which returns the first value of `return expression`. Tests therefore check `Assert.Equal(0.0, TestGame.Lua("#rec.errors"))`, and that only compares numbers. If a script throws "boom" with a traceback "stack", the failure says expected 0.0, actual 1, and the useful text stays inside rec.errors where nobody sees it.

I want two things next to `Lua`. The first is a way to read the recorded errors back as C# strings. The second is an assertion that fails with those strings in its message. To read them I go through `Lua` one entry at a time: `#rec.errors` gives the count, and `rec.errors[i]` gives each string, with the Lua index starting at 1. I could return the whole table and walk it in C#, but that would tie this helper to whatever table type the Lua binding hands back. Indexing by expression uses only calls the file already makes. Lua numbers come back as doubles, so I convert the count with `Convert.ToInt32` rather than a cast.

The assertion is `Assert.True(errors.Length == 0, message)`. The message is the count followed by the entries, joined with a blank line between them, because each entry is already two or more lines long. For the example above the result changes. Today's check gives "Expected 0, Actual 1". The new check gives "1 Lua error(s):" followed by "boom", a newline, and "stack". With no errors, the array is empty and the assertion passes, just as the existing count check does.

Nothing that exists changes. The prelude, `Start` and `FramesUntil` behave the same, and the existing count checks still work. A test that expects errors can go on waiting on `#rec.errors` through `FramesUntil` as it does now. The new helpers must only be called after `Start` or `StartLevel1` has run the prelude, because they index rec.errors in the live Lua state.

@@ -80,6 +80,16 @@
         return r.Length > 0 ? r[0] : null;
     }
 
+    /// <summary>The errors the game has handed to ErrorLog so far, oldest first, each with its traceback.</summary>
+    public static string[] Errors()
+    {
+        int count = Convert.ToInt32(Lua("#rec.errors"));
+        var errors = new string[count];
+        for (int i = 0; i < count; i++)
+            errors[i] = (string)Lua("rec.errors[" + (i + 1) + "]");
+        return errors;
+    }
+
     /// <summary>Runs frames, with a short pause each, until the condition holds or ten seconds pass.</summary>
     public static bool FramesUntil(Func<bool> condition)
     {
@@ -91,4 +101,11 @@
         }
         return condition();
     }
+
+    /// <summary>Fails with the recorded Lua errors and their tracebacks if there are any.</summary>
+    public static void NoErrors()
+    {
+        string[] errors = Errors();
+        Assert.True(errors.Length == 0, errors.Length + " Lua error(s):\n" + string.Join("\n\n", errors));
+    }
 }
